The slingshot's resting height, -2.3, is written out separately for the Top art, the pad, both balls and the drag's idle position. Changing it means finding every copy, and missing one leaves the ball off its pad. The height should be defined once.

MainScene places the slingshot from a bare -2.3f in five spots. The Top art sits at local y -2.3f under Slingshot. The pad sits at -2.3f minus Global.ball_distance under Band. BallIdle and Ball2 are built at y -2.3f. BallDragController's idle_position is new Vector2(0, -2.3f). Two comments repeat the number to explain that these copies belong together, and one of them says outright that idle_position "matches the y of -2.3" of the balls and the Top art. The code depends on these values being equal, but nothing enforces that.

I want a single private constant in Scenes, RestY = -2.3f, used at all five spots. The comments can then name it rather than repeat the number. A const fits better than a local variable in MainScene. Its doc comment can say what the height is, next to the other static state, and it costs nothing at runtime. I am not changing Global, because ball_distance lives there for the game scripts. This height belongs only to how the scene is built. Nothing outside Scenes can reach the constant, so Register and FireEvents behave exactly as before.

Slingshot is built at local 0,0 with no parent, and Band at local 0,0 under Slingshot. That makes the Top and pad values world positions as well, which is why the balls can share the same number. The constant keeps that relationship and does not change it. Every spot gets the same float it gets today, so no position moves. A check of the built main scene should still find Top, BallIdle and Ball2 at y -2.3 and idle_position at (0, -2.3). It should also find the pad at -2.3 minus ball_distance.

Take a maintainer who lowers the rest height to -2.0. Today that means five separate literals. If the idle_position copy is missed, the balls and the Top art start at -2.0, but the dragged ball snaps back to (0, -2.3), 0.3 below its starting point. With the constant, that one change moves the Top art, both balls and idle_position together to -2.0, and the pad to -2.0 minus ball_distance.

@@ -29,6 +29,11 @@
     /// measured from that time.
     /// </summary>
     static readonly Dictionary<GameObject, float> popups = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// The y at which the slingshot top, both balls and the drag's idle position rest; the pad
+    /// hangs ball_distance below it.
+    /// </summary>
+    const float RestY = -2.3f;
 
     /// <summary>
     /// Must run before Engine.Load is given any of these names, because Load looks the builder up
@@ -192,25 +197,25 @@
         GameObject slingshot = Make("Slingshot");
         GameObject left = Make("LeftPivot", slingshot.transform, -0.8f, -2.5f);
         GameObject right = Make("RightPivot", slingshot.transform, 0.8f, -2.5f);
-        GameObject top = Make("Top", slingshot.transform, 0, -2.3f, Art("slingshot_top", 2, 1));
+        GameObject top = Make("Top", slingshot.transform, 0, RestY, Art("slingshot_top", 2, 1));
         GameObject band = Make("Band", slingshot.transform);
         // Both band halves take their width from BandDraggingController.ow.
         GameObject leftBand = Make("LeftBand", band.transform, 0, 0, Art("band", BandDraggingController.ow, 0.1f));
         GameObject rightBand = Make("RightBand", band.transform, 0, 0, Art("band", BandDraggingController.ow, 0.1f));
         leftBand.AddComponent<HalfBandController>();
         rightBand.AddComponent<HalfBandController>();
-        // The pad sits ball_distance below the slingshot top at y = -2.3.
-        GameObject pad = Make("Pad", band.transform, 0, -2.3f - AssemblyCSharp.Global.ball_distance, Art("pad", 0.9f, 0.3f));
+        // The pad sits ball_distance below the slingshot top at RestY.
+        GameObject pad = Make("Pad", band.transform, 0, RestY - AssemblyCSharp.Global.ball_distance, Art("pad", 0.9f, 0.3f));
         pad.AddComponent<PadTransform>().textures = Enumerable.Range(0, 4).Select(i => Art("pad_" + i, 0.9f, 0.3f)).ToArray();
         pad.AddComponent<Rigidbody2D>().isKinematic = true;
 
         // The idle ball starts inactive, and both balls are put on layer 8.
-        GameObject ballIdle = Make("BallIdle", null, 0, -2.3f, Art("ball", 0.5f, 0.5f), false);
+        GameObject ballIdle = Make("BallIdle", null, 0, RestY, Art("ball", 0.5f, 0.5f), false);
         ballIdle.layer = 8;
         ballIdle.AddComponent<CircleCollider2D>().radius = 0.25f;
         GameObject reload = Make("BallReload", ballIdle.transform);
         reload.AddComponent<Animator>();
-        GameObject ball = Make("Ball2", null, 0, -2.3f, Art("ball", 0.5f, 0.5f), false);
+        GameObject ball = Make("Ball2", null, 0, RestY, Art("ball", 0.5f, 0.5f), false);
         ball.layer = 8;
         ball.AddComponent<Rigidbody2D>().gravityScale = 0;
         CircleCollider2D ballCollider = ball.AddComponent<CircleCollider2D>();
@@ -226,8 +231,8 @@
         drag.LeftPivot = left;
         drag.RightPivot = right;
         drag.ball_idle = ballIdle;
-        // This matches the y of -2.3 that BallIdle, Ball2 and the Top art start at.
-        drag.idle_position = new Vector2(0, -2.3f);
+        // The same RestY that BallIdle, Ball2 and the Top art start at.
+        drag.idle_position = new Vector2(0, RestY);
         drag.force = 15;
         drag.gameStateController = state;
         BandDraggingController bandController = band.AddComponent<BandDraggingController>();
